In Employee, the setters for the string, date, Gender and IsActive properties each spell out the same compare, store and notify sequence by hand. The rule for when a change counts is therefore written nine times, and a slip in any one copy is easy to miss. The remark about how dates compare sits on DateHired alone, although it holds for every date. State the rule once and let each of these setters say only what is particular to it. Stored values, notification names and the moment of notification must stay the same. The address and phone properties are not part of this.

The setters of EmployeeCode, FirstName, LastName, DateHired, BirthDate, LastReviewDate, Gender, Email and IsActive all do the same thing. Each compares the backing field with the incoming value, stores the value if they differ, and calls NotifyPropertyChanged with the property's name. The only parts that vary are the field and the name. The rest is nine copies of one rule.

The repetition hides mistakes. In each setter the field name appears in the condition and again in the assignment, and the property name follows as a literal. A new property is most easily made by copying a neighbour and changing three places. If the condition keeps the neighbour's field, the code still compiles whenever the types match, as they do for the three dates and the four strings. I see no such slip in these nine setters, so this is about making the rule clear, not about repairing wrong behaviour.

There is also a comment in the wrong place. The DateHired setter explains that null to null is no change, and that DateTime equality looks only at ticks, so a value with a different Kind is ignored. That is equally true of BirthDate and LastReviewDate, whose setters use the same operator on the same type but carry no remark. Once the rule has a single home, the explanation can live there and cover all three.

I will add a private generic method, SetIfChanged, which takes the field by reference, the new value and the property name. It returns early when the field and the value are equal. Otherwise it assigns the field and then calls NotifyPropertyChanged. Each setter shrinks to one call on one line, next to a getter that is already written on one line, so a property can be read at a glance.

The delicate part is the comparison. The operator != cannot be applied to two values of an unconstrained type parameter, so the method uses EqualityComparer<T>.Default from System.Collections.Generic, which needs one more using directive. For the types in these nine setters the result agrees with the operator. Strings compare ordinally both ways, int and bool compare by value, and a nullable DateTime treats two nulls as equal and otherwise compares the ticks.

That agreement is a property of these types and not a general fact. A class can overload != without a matching Equals, or override Equals and leave != as a reference comparison. Whether Address or Phone does either would have to be checked first, and a wrong guess would silently change which assignments notify. I therefore leave the properties of those types alone, and the comment on SetIfChanged says which kinds of property it is meant for.

Take EmployeeCode holding "E100". Under the present setter, assigning "E100" makes the condition false, so nothing is stored and nobody is notified. Assigning "e100" makes it true, because string comparison is case-sensitive, so the field becomes "e100" and one notification goes out under "EmployeeCode". With SetIfChanged, the comparer returns true for the first assignment and the method returns at once. For the second it returns false, the field is assigned, and the same single notification follows.

Dates deserve their own example. Suppose DateHired holds 1 May 2012 at midnight with Kind Utc, and the caller assigns 1 May 2012 at midnight with Kind Local. The ticks are equal, so today's condition is false and the field keeps Utc. The default comparer for DateTime? also ends in a comparison of ticks, so the method returns early and Utc stays. Assigning null afterwards differs from a present date in both forms, so it is stored and notified once.

Order matters to anyone who listens. Today the field is written before NotifyPropertyChanged runs, so a handler that reads the property back gets the new value. Because the field is passed by ref, the assignment inside SetIfChanged reaches the real backing field immediately and not a copy that is written back later. The notification comes after it, so a handler sees the same state as before. A handler that assigns the same value again finds the two equal and causes no second notification.

I considered letting the compiler supply the property name, either with nameof or with a CallerMemberName parameter. Both would remove the last literal, but each depends on a language or framework level that the project may not build with, and that still has to be checked. Plain string arguments compile wherever the present code does, since generics and ref parameters are much older features. The names also stay visibly unchanged, and bound listeners probably rely on them. Moving to one of those forms later would be a small step.

Another option is to place the method in the type that supplies NotifyPropertyChanged, which is probably the base class, so that similar records could share it. That would widen the change to a type that others inherit from, and it would raise the question of comparison for every property type they use. A private method here serves these nine setters without committing anyone else. The one thing to confirm is that no inherited member is already called SetIfChanged, because hiding it would produce a compiler warning.

The attributes stay where they are. DataMember, Required, StringLength and the pattern on Email belong to the properties and not to the setter bodies, so validation is unaffected. The properties also keep their types and their public setters, so code that assigns them compiles as before. When a serializer fills a record through its setters, SetIfChanged needs nothing beyond the field and the value, so it does not depend on any constructor having run.

CreateNew sets IsActive to true in its object initializer. On a fresh object the field is false, so the values differ, the field is stored and one notification is raised under "IsActive", exactly as happens now. No listener can be attached at that point from outside, but the path is still a convenient check that a bool goes through the generic method correctly. The new method sits right after CreateNew, at the end of the class, away from the properties it serves but easy to find.

A test should subscribe to the change notification and, for each of the nine properties, assign a new value, assign it again, and expect exactly one notification carrying that property's own name. It should read the property back as well, which would expose a setter that passes the wrong field. For the dates I would add null to null, null to a date, and the same ticks with a different Kind, expecting silence in the first and third cases and the old Kind afterwards. One more case should read the property inside the handler, to fix the order of storing and notifying.

@@ -7,6 +7,7 @@
  * and IsActive set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using Qualetec.ComplextType;
@@ -39,14 +40,7 @@
         public string EmployeeCode
         {
             get { return _employeeCode; }
-            set
-            {
-                if (_employeeCode != value)
-                {
-                    _employeeCode = value;
-                    NotifyPropertyChanged("EmployeeCode");
-                }
-            }
+            set { SetIfChanged(ref _employeeCode, value, "EmployeeCode"); }
         }
         
         [DataMember]
@@ -54,14 +48,7 @@
         public string FirstName
         {
             get { return _firstName; }
-            set
-            {
-                if (_firstName != value)
-                {
-                    _firstName = value;
-                    NotifyPropertyChanged("FirstName");
-                }
-            }
+            set { SetIfChanged(ref _firstName, value, "FirstName"); }
         }
 
         /// <summary>
@@ -72,14 +59,7 @@
         public string LastName
         {
             get { return _lastName; }
-            set
-            {
-                if (_lastName != value)
-                {
-                    _lastName = value;
-                    NotifyPropertyChanged("LastName");
-                }
-            }
+            set { SetIfChanged(ref _lastName, value, "LastName"); }
         }
 
         /// <summary>
@@ -96,17 +76,7 @@
         public DateTime? DateHired
         {
             get { return _dateHired; }
-            set
-            {
-                // DateTime? compares lifted: null to null is no change. DateTime equality looks
-                // only at ticks, so the same instant with a different Kind is also treated as no
-                // change and keeps the old Kind.
-                if (_dateHired != value)
-                {
-                    _dateHired = value;
-                    NotifyPropertyChanged("DateHired");
-                }
-            }
+            set { SetIfChanged(ref _dateHired, value, "DateHired"); }
         }
 
         [DataMember]
@@ -114,42 +84,21 @@
         public DateTime? BirthDate 
         { 
             get { return _birthDate; } 
-            set
-            {
-                if (_birthDate != value)
-                {
-                    _birthDate = value;
-                    NotifyPropertyChanged("BirthDate");
-                } 
-            }
+            set { SetIfChanged(ref _birthDate, value, "BirthDate"); }
         }
 
         [DataMember]
         public DateTime? LastReviewDate
         {
             get { return _lastReviewDate; }
-            set
-            {
-                if (_lastReviewDate != value)
-                {
-                    _lastReviewDate = value;
-                    NotifyPropertyChanged("LastReviewDate");
-                }
-            }
+            set { SetIfChanged(ref _lastReviewDate, value, "LastReviewDate"); }
         }
        
         [DataMember]
         public int Gender
         {
             get { return _gender; }
-            set
-            {
-                if (_gender != value)
-                {
-                    _gender = value;
-                    NotifyPropertyChanged("Gender");
-                }
-            }
+            set { SetIfChanged(ref _gender, value, "Gender"); }
         }
 
         
@@ -178,28 +127,14 @@
         public string Email
         {
             get { return _email; }
-            set
-            {
-                if (_email != value)
-                {
-                    _email = value;
-                    NotifyPropertyChanged("Email");
-                }
-            }
+            set { SetIfChanged(ref _email, value, "Email"); }
         }
 
         [DataMember]
         public bool IsActive
         {
             get { return _isActive; }
-            set
-            {
-                if (_isActive != value)
-                {
-                    _isActive = value;
-                    NotifyPropertyChanged("IsActive");
-                }
-            }
+            set { SetIfChanged(ref _isActive, value, "IsActive"); }
         }
 
         
@@ -249,6 +184,23 @@
             return new Employee {Id = Guid.NewGuid(), IsActive = true};
         }
 
+        /// <summary>
+        /// Stores value in field, then notifies under propertyName, only when the two differ. Null
+        /// to null is no change. DateTime equality looks only at ticks, so the same instant with a
+        /// different Kind is also treated as no change and keeps the old Kind. Meant for the
+        /// string, date, int and bool properties: a class may define != differently from Equals.
+        /// </summary>
+        private void SetIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
 
     }
 }
